Once a secondary-windows presenter is built, the model drives its view for as long as the model lives. If the view is being closed or replaced while the model keeps running, a device event can still open, refresh or abort a dialog on a view that is on its way out, and the model keeps that view alive. We want a way to tell the presenter that the model must stop reaching the view. Dialogs still open must keep working for the user: help, checks, saves and settings changes should still arrive at the model. Asking twice must be harmless.

The presenter's constructor subscribes view methods to the model's events and model methods to the view's events, all with `+=`. It also stores `model` and `view` in fields. Nothing it does takes a subscription back, so the link between the two has a beginning but no end. A delegate on a model event holds its target, which means the model also keeps the view reachable for as long as the model itself lives.

That matters when the two lifetimes differ. The model probably follows devices and networks, so it may well have something to say while the view is already closing. Suppose it raises `EnterPukShouldBeAborted` at that moment: today the event has the view's `AbortEnterPuk` subscribed, and that method runs on a view that is being taken down. With `DetachView` called beforehand, the same event no longer has this presenter's handler, and the view is left alone.

Replacing a view shows the same gap more visibly. Take one model, an old view A and a new view B, each with its own presenter. When the model raises `MultipleDevicesShouldBeDisplayed` today, `DisplayMultipleDevices` runs on both A and B, so the dialog is asked for twice. If the presenter over A is detached first, only B's method runs. No constructor argument could give this, because the moment to let go comes long after construction.

I take back only the model-to-view half. The other direction starts from something the user does in a dialog, and it dries up by itself when the view has no dialogs left. Cutting it as well would be worse than leaving it: a user who presses save in a profile dialog that is still open would have the request dropped without a word. The price is that a detached view hears no updates or aborts either, so whoever closes it has to close its open dialogs too. I considered holding back only the display events, but an update or abort sent to a closing view is the same problem, so all three kinds go together.

The alternative inside the class would be a flag tested in a forwarding handler for each event. That needs a handler per event with exactly matching parameters, and the model would still hold the presenter and, through it, the view. Plain `-=` with the same method groups is shorter and really drops the reference. It works because delegates compare by target and method, and the stored fields refer to the same two objects that the constructor subscribed.

Calling the method twice is safe, since removing a handler that is not there does nothing. There is one limit with threads: the handlers run on the raising thread, and an event already being raised when the method is called may still reach the view. A caller that needs a hard stop should detach on the thread that raises the events. An event may also end up with no handlers at all, which is the state it has before any presenter exists, so the model probably copes already; that is worth checking.

Some comments need to follow. The one about building two presenters should say that a detached model can be taken over by another presenter only with a different view, because the old view's own events stay subscribed and would otherwise run the model twice. The statement that every model event invokes the view now holds only until detaching, and it should remind the next person that each new model event needs its counterpart in `DetachView`. The factory asks for this class by type and name through `ObjectFactory.GetObject`, and the constructor signature stays as it is, so that keeps working; whether the factory holds on to the result, so that someone can call the method, still has to be checked.

A test should use a fake model and a fake view. It should raise all 24 model events after detaching and expect no view call, which also catches a forgotten line. It should then raise a few view events, such as help and a profile save, and expect exactly one model call each. Two further cases are a second detach that does not throw, and a second view on the same model that receives each event once.

@@ -4,8 +4,9 @@
  * straight into the view's matching methods. View events for help, WLAN password verification,
  * profile checks and saves, and device-settings changes call straight into the model. The
  * presenter keeps no other state and calls nothing itself, so after construction all traffic runs
- * through these delegates. The delegate types on each side must match the target method signatures
- * exactly.
+ * through these delegates. DetachView takes back the model-to-view half when the view is going
+ * away; the view-to-model half stays. The delegate types on each side must match the target method
+ * signatures exactly.
  */
 namespace Galrotro.View.SecondaryWindows
 {
@@ -34,12 +35,14 @@
         internal SecondaryWindowsPresenter(ISecondaryWindowsModel model, ISecondaryWindowsView view)
         {
             // Subscriptions use +=, so building two presenters over the same model and view would
-            // run every handler twice per event.
+            // run every handler twice per event. After DetachView another presenter can take over
+            // the model, but only with a different view, as this view's events stay subscribed.
             this.model = model;
             this.view = view;
 
-            // Model to view: every event the model raises invokes the view method with the same
-            // arguments, synchronously on the raising thread.
+            // Model to view: until DetachView is called, every event the model raises invokes the
+            // view method with the same arguments, synchronously on the raising thread. Each
+            // subscription in this block needs its counterpart in DetachView.
             model.HelpSupportShouldBeDisplayed += view.DisplayHelpSupport;
             model.EnterOrTogglePinShouldBeDisplayed += view.DisplayEnterOrTogglePin;
             model.EnterOrTogglePinShouldBeAborted += view.AbortEnterOrTogglePin;
@@ -68,7 +71,8 @@
             model.MultipleDevicesShouldBeDisplayed += view.DisplayMultipleDevices;
 
             // View to model: each request a dialog raises is handled by the model method of the
-            // matching name.
+            // matching name. DetachView leaves these in place, so a dialog that is still open can
+            // finish its work.
             view.HelpSupportHelpShouldBeDisplayed += model.DisplayHelpSupportHelp;
             view.EnterOrTogglePinHelpShouldBeDisplayed += model.DisplayEnterOrTogglePinHelp;
             view.EnterPukHelpShouldBeDisplayed += model.DisplayEnterPukHelp;
@@ -96,5 +100,38 @@
             view.ViewAvailableNetworksHelpShouldBeDisplayed += model.DisplayViewAvailableNetworksHelp;
             view.MultipleDevicesHelpShouldBeDisplayed += model.DisplayMultipleDevicesHelp;
         }
+
+        /// <summary>
+        /// Stops the model from opening, updating or aborting dialogs of the view, for use when the
+        /// view is closed or replaced while the model lives on. Requests raised by the view still
+        /// reach the model. Calling it again has no effect.
+        /// </summary>
+        internal void DetachView()
+        {
+            model.HelpSupportShouldBeDisplayed -= view.DisplayHelpSupport;
+            model.EnterOrTogglePinShouldBeDisplayed -= view.DisplayEnterOrTogglePin;
+            model.EnterOrTogglePinShouldBeAborted -= view.AbortEnterOrTogglePin;
+            model.EnterPukShouldBeDisplayed -= view.DisplayEnterPuk;
+            model.EnterPukShouldBeAborted -= view.AbortEnterPuk;
+            model.EnterNewPinShouldBeDisplayed -= view.DisplayEnterNewPin;
+            model.EnterNewPinShouldBeAborted -= view.AbortEnterNewPin;
+            model.ChangePinShouldBeDisplayed -= view.DisplayChangePin;
+            model.ChangePinShouldBeAborted -= view.AbortChangePin;
+            model.ChooseConflictManagementOptionShouldBeDisplayed -= view.DisplayChooseConflictManagementOption;
+            model.ManageConflictsShouldBeDisplayed -= view.DisplayManageConflicts;
+            model.ViewAvailableWlansShouldBeDisplayed -= view.DisplayViewAvailableWlans;
+            model.ViewAvailableWlansShouldBeUpdated -= view.UpdateViewAvailableWlans;
+            model.EnterWlanPasswordShouldBeDisplayed -= view.DisplayEnterWlanPassword;
+            model.CreateOrEditWlanProfileShouldBeDisplayed -= view.DisplayCreateOrEditWlanProfile;
+            model.RemoveDeviceShouldBeDisplayed -= view.DisplayRemoveDevice;
+            model.DeviceSettingsShouldBeDisplayed -= view.DisplayDeviceSettings;
+            model.DeviceSettingsRatPreferencesShouldBeUpdated -= view.UpdateDeviceSettingsRatPreferences;
+            model.DeviceSettingsPinOptionsShouldBeUpdated -= view.UpdateDeviceSettingsPinOptions;
+            model.DeviceSettingsUltraCardOptionsShouldBeUpdated -= view.UpdateDeviceSettingsUltraCardOptions;
+            model.ViewAvailableNetworksShouldBeDisplayed -= view.DisplayViewAvailableNetworks;
+            model.ViewAvailableNetworksShouldBeUpdated -= view.UpdateViewAvailableNetworks;
+            model.ViewAvailableNetworksShouldBeAborted -= view.AbortViewAvailableNetworks;
+            model.MultipleDevicesShouldBeDisplayed -= view.DisplayMultipleDevices;
+        }
     }
 }
